Tests can write the program's settings file before a run, but they have no way to read it back. The program rewrites that file when it closes, so any check on what it saved means parsing the XML by hand in each test. Tests need a simple way to get each saved key and its value.

Today `WriteSettings` fills in every App.config key, overlays the values the test passes, and writes them to `Config` as `add` elements under `configuration/appSettings`. The class summary says the program updates that same file when it closes. So the file is the channel for checking what the program chose to persist. Yet the helper only goes one way. A test that wants to confirm, say, that `CheckBoxSettings` or `DataPath` was saved has to open and parse `Config` itself.

I want a reading counterpart that returns a `Dictionary<string, string>`, the same shape `WriteSettings` takes. That way a test can write, run, read back and compare with the same vocabulary. One option is to scan the text with string searches, mirroring how `WriteSettings` builds it with `AppendFormat`. But the program saves through the configuration system, which may reorder attributes, change whitespace or escape characters. A real XML parser is safer. `XmlDocument` with an XPath of `/configuration/appSettings/add` is in the standard library and needs only a `System.Xml` import. Reading `key` and `value` through `GetAttribute` also decodes entities. A value the program stored as `a&amp;b` comes back as `a&b`, which is what the test actually set inside the domain.

For edge cases: if the file is missing, `Load` throws, which is right because the test expected a file. Only `add` elements are taken. A `remove` or `clear` element under appSettings is ignored. If a key appears twice, the later one wins, matching how appSettings resolves duplicates. Keys the program drops simply do not appear in the result.

As an example, after `WriteSettings` with `{ "DataPath", @"C:\data" }` and a run in which the program saves `DataPath` unchanged, the new reader returns a dictionary whose `DataPath` entry is `C:\data` and whose `TimeDiscrepancyAllowance` is `2`. Today there is no such result at all, and the test must do the parsing itself. Nothing existing changes: `WriteSettings`, `Run` and the reflection helpers keep their signatures and behaviour.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Xml;
 
 namespace Seldalia.JALROLIO.WinX12.WinGUI.Tests
 {
@@ -30,6 +31,20 @@
             var xml = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration>\n  <appSettings>\n");
             foreach (var v in all) xml.AppendFormat("    <add key=\"{0}\" value=\"{1}\" />\n", v.Key, v.Value);
             File.WriteAllText(Config, xml.Append("  </appSettings>\n</configuration>\n").ToString());
+        }
+
+        /// <summary>
+        /// Reads the settings file back, as the program left it when it closed: each key of
+        /// appSettings with its value. A key given twice keeps its last value.
+        /// </summary>
+        public static Dictionary<string, string> ReadSettings()
+        {
+            var doc = new XmlDocument();
+            doc.Load(Config);
+            var values = new Dictionary<string, string>();
+            foreach (XmlElement add in doc.SelectNodes("/configuration/appSettings/add"))
+                values[add.GetAttribute("key")] = add.GetAttribute("value");
+            return values;
         }
 
         /// <summary>
